On the progress form, the collapsed Details row only carries its label. A user can tell that some exceptions exist, but not whether there are two or two hundred without expanding the list. Please have the Details row carry the total number of exceptions it covers, for the selected route or for all routes together. The total should equal the sum of the individual exception counts, so a service with two different exceptions counts twice. When the row appears must not change: still only if at least one exception count is non-zero.

The Details separator is an InformationMenuListEntry that CreateSeperator builds with only an Icon and a Text, the latter being Resources.Details. Nothing is assigned to Value, so the row announces that something lies beneath it and says nothing about how much. Someone moving from route to route to find the troubled ones has to expand the list to learn whether the row hides a single leak or a long run of tampers.

The information is already within reach when the row is made. HasDetails decides whether there is anything to show, and to do so it looks at fifteen exception counts, either summed over AllRoutes or read from SelectedRoute. It then compares each with zero and joins the comparisons with a logical or, so the magnitude is thrown away and only a yes or no survives. The need is therefore not for new data but for keeping a number the presenter reads and discards.

I want one method that adds those fifteen counts and returns the total, called CountDetails. The separator puts that total in Value, and HasDetails becomes a plain question about whether the total is different from zero. That leaves one list of counts behind both answers, so the row's presence and the number on it cannot drift apart.

The obvious smaller alternative is to leave HasDetails as it is and write a second method with the same fifteen properties. I reject that because it leaves two long parallel lists, each with two branches, that have to be kept in step by hand. If somebody taught one about a new exception type and forgot the other, the row could appear with a total of zero, or stay hidden while there was something to show.

Another option is to change HasDetails itself to return the number. The name reads as a yes or no question, though, and its callers presumably use it as a condition. Keeping it as a bool in terms of the total lets those conditions stand, and CreateSeperator can ask for the number itself without a new parameter. The price is that the counts are added up twice when the separator is built, once for the decision and once for the text. That is a handful of additions per route, and the present check already makes up to fifteen passes over AllRoutes, so I do not think it is worth holding the number in a field.

I also consider working the number into the label, along the lines of "Details (6)". Value is the better home. Text stays exactly the resource string, no extra format has to be localised, and the number sits in the property the entry type offers for it.

There is a choice about what to count. It could be the number of exception types present, which would match the number of rows that appear on expanding, or the number of exceptions. I take the latter, because three types with one occurrence each and three types with eighty each are very different situations, and the first measure would show 3 for both. It also gives the user something that can be checked: the number on the row is the sum of the numbers beneath it.

That choice has a consequence that belongs in the method's documentation. A service reporting both a leak and a cover removal contributes to two counts and so adds two to the total. The total is one of exceptions, not of services, and it may exceed the number of services on a route. For that reason I leave Percent unset on the separator: a share of the services would be misleading and could pass a hundred percent.

Take two routes as an example. The first has 2 in Leaks and 1 in CoverRemovals, the second has 3 in NoUsages, and every other count is zero. With no selected route, HasDetails is true today because the sum of CoverRemovals is 1, and the separator comes out with its text and no Value. Under the new lines CountDetails returns 1 + 3 + 2, and the separator has the Value "6". With the first route selected it returns 3, so the row reads "3"; with the second it also returns 3.

Now take a route where all fifteen counts are zero. Today every comparison in the else branch is false and HasDetails returns false. Under the new lines the total is 0, the comparison with zero is false, and the answer is the same. The same holds for all routes together, including an empty AllRoutes, where each Sum gives 0. No row reading "0" can arise from a true HasDetails, since both come from the same total.

Replacing an or of comparisons by a comparison of one sum is only equivalent if no count is negative, because otherwise a plus and a minus could cancel. These are numbers of occurrences, so a negative one would make no sense, and I state that assumption in a comment beside the comparison. The order of the counts stays as it is in HasDetails now, which keeps the two branches easy to compare with each other.

One more link needs care. PopulateDetails produces the rows that follow the separator, and its comment already says that they come in a fixed order in both branches. The promise that the total matches the rows depends on both methods covering the same exception types. I extend that comment to say that a type introduced there has to be counted in CountDetails as well, since nothing in the compiler would point out an omission.

Two things lie outside the presenter and still have to be checked. The list control probably draws Value for any entry that has one, but it may treat the separator row specially, for instance by recognising it through its missing Value; if so, the view needs a matching adjustment. Callers of the presenter should notice nothing in code: AccountPagePresenter obtains a ProgressFormPresenter from a factory inside a using block, and neither the constructor nor any public member changes.

A test should supply routes with known counts through the data service, open the form and look at the separator's Value, first for all routes and then after choosing one. It should then expand the list and assert that the Values of the rows after the separator add up to the one on it, ideally with all fifteen counts set to different non-zero numbers so that a forgotten or doubled property is caught in either branch. A last case with every count at zero should confirm that no Details row exists at all.

@@ -315,7 +315,7 @@
       }
       
       /// <summary>
-      ///   Creates a seperator.
+      ///   Creates a seperator that carries the total number of exceptions in the details.
       /// </summary>
       /// <param name="icon">
       ///   Specifies the icon for the separator.
@@ -326,7 +326,8 @@
             new InformationMenuListEntry()
             {
                Icon = icon,
-               Text = Resources.Details
+               Text = Resources.Details,
+               Value = this.CountDetails().ToString()
             });
 
          // The separator's position is remembered because OnDetailsToggle uses it both to
@@ -334,6 +335,54 @@
          // removed. The separator must therefore always be the last summary row added before any
          // details.
          this.detailsEntryIndex = this.model.Fields.Count - 1;
+      }
+
+      /// <summary>
+      ///   Counts the exceptions covered by the details of the current selection.
+      /// </summary>
+      /// <returns>
+      ///   Returns the sum of all exception counts for the selected route, or for all routes if no
+      ///   route is selected. A service with several exceptions is counted once for each of them.
+      /// </returns>
+      private int CountDetails()
+      {
+         // With no selected route, the counts are summed over every route.
+         if (this.model.SelectedRoute == null)
+         {
+            return this.model.AllRoutes.Sum(item => item.CoverRemovals) +
+               this.model.AllRoutes.Sum(item => item.EndpointTampers) +
+               this.model.AllRoutes.Sum(item => item.EndpointLowBatterys) +
+               this.model.AllRoutes.Sum(item => item.EncoderRemovals) +
+               this.model.AllRoutes.Sum(item => item.EncoderTemperatures) +
+               this.model.AllRoutes.Sum(item => item.EseriesLowTemps) +
+               this.model.AllRoutes.Sum(item => item.EncoderEndOfLifes) +
+               this.model.AllRoutes.Sum(item => item.NoUsages) +
+               this.model.AllRoutes.Sum(item => item.ReverseFlows) +
+               this.model.AllRoutes.Sum(item => item.Leaks) +
+               this.model.AllRoutes.Sum(item => item.EncoderProgramAlarms) +
+               this.model.AllRoutes.Sum(item => item.EndpointProgrammeds) +
+               this.model.AllRoutes.Sum(item => item.MagneticTampers) +
+               this.model.AllRoutes.Sum(item => item.EseriesSensorErrors) +
+               this.model.AllRoutes.Sum(item => item.EseriesEmptyPipes);
+         }
+         else
+         {
+            return this.model.SelectedRoute.CoverRemovals +
+               this.model.SelectedRoute.EndpointTampers +
+               this.model.SelectedRoute.EndpointLowBatterys +
+               this.model.SelectedRoute.EncoderRemovals +
+               this.model.SelectedRoute.EncoderTemperatures +
+               this.model.SelectedRoute.EseriesLowTemps +
+               this.model.SelectedRoute.EncoderEndOfLifes +
+               this.model.SelectedRoute.NoUsages +
+               this.model.SelectedRoute.ReverseFlows +
+               this.model.SelectedRoute.Leaks +
+               this.model.SelectedRoute.EncoderProgramAlarms +
+               this.model.SelectedRoute.EndpointProgrammeds +
+               this.model.SelectedRoute.MagneticTampers +
+               this.model.SelectedRoute.EseriesSensorErrors +
+               this.model.SelectedRoute.EseriesEmptyPipes;
+         }
       }
 
       /// <summary>
@@ -375,44 +424,9 @@
       /// </returns>
       private bool HasDetails()
       {
-         // With no selected route, the check sums every route, so any non-zero exception count
-         // anywhere makes the details separator appear.
-         if (this.model.SelectedRoute == null)
-         {
-            return (this.model.AllRoutes.Sum(item => item.CoverRemovals) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EndpointTampers) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EndpointLowBatterys) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EncoderRemovals) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EncoderTemperatures) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EseriesLowTemps) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EncoderEndOfLifes) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.NoUsages) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.ReverseFlows) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.Leaks) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EncoderProgramAlarms) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EndpointProgrammeds) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.MagneticTampers) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EseriesSensorErrors) != 0) ||
-               (this.model.AllRoutes.Sum(item => item.EseriesEmptyPipes) != 0);
-         }
-         else
-         {
-            return (this.model.SelectedRoute.CoverRemovals != 0) ||
-               (this.model.SelectedRoute.EndpointTampers != 0) ||
-               (this.model.SelectedRoute.EndpointLowBatterys != 0) ||
-               (this.model.SelectedRoute.EncoderRemovals != 0) ||
-               (this.model.SelectedRoute.EncoderTemperatures != 0) ||
-               (this.model.SelectedRoute.EseriesLowTemps != 0) ||
-               (this.model.SelectedRoute.EncoderEndOfLifes != 0) ||
-               (this.model.SelectedRoute.NoUsages != 0) ||
-               (this.model.SelectedRoute.ReverseFlows != 0) ||
-               (this.model.SelectedRoute.Leaks != 0) ||
-               (this.model.SelectedRoute.EncoderProgramAlarms != 0) ||
-               (this.model.SelectedRoute.EndpointProgrammeds != 0) ||
-               (this.model.SelectedRoute.MagneticTampers != 0) ||
-               (this.model.SelectedRoute.EseriesSensorErrors != 0) ||
-               (this.model.SelectedRoute.EseriesEmptyPipes != 0);
-         }
+         // The counts are never negative, so the total is zero only when every one of them is.
+         // Any non-zero exception count therefore makes the details separator appear.
+         return this.CountDetails() != 0;
       }
 
       /// <summary>
@@ -601,7 +615,9 @@
       {
          // The rows are appended in this fixed order in both branches, and each uses the same
          // indicator and label as the matching option in ApplyExceptionSearch. They must be added
-         // only after the separator, because collapsing removes everything that follows it.
+         // only after the separator, because collapsing removes everything that follows it. The
+         // separator shows the sum of these counts, so an exception type added here has to be
+         // counted in CountDetails as well.
          if (this.model.SelectedRoute == null)
          {
             int dataServiceCount = this.dataService.GetServiceCount();
